The claw attack is described as a melee sweep, but it has no sweep in it: everything in the arc takes damage in the same frame, so a wide swing feels like an area pulse and cannot be matched to an animation. Let designers set how long a swing takes, with enemies hit as the claw reaches them and no enemy hit more than once per timed swing. A swing must be over before the next one begins, including after a shortened interval. Show its progress in the selection gizmo. Weapons without a configured swing time must behave exactly as now.

The attack makes a single call to DamageableHelper.FindAllDamageablesInCircle with the full ArcDegrees around transform.right, then loops over the result and calls HitDamageable on each entry. Only after that does _onAttack fire. The header comment calls this a melee sweep, yet nothing in it moves. The whole arc is resolved in one instant, and there is no value a designer could adjust to change that.

With an arc of 90 degrees, the edges stand at +45 and -45 from the facing. Take one enemy at +40 and another at -40. Under the present lines both are returned by the same query and both are damaged in the frame the attack fires. An animation that carries the claw across takes some time, so at least one of those hits is bound to look wrong.

I want a swing time as a serialized setting that defaults to zero, where zero means the attack as it exists now. The program already equips this weapon as Shadow Claw, and its tests fetch it by that name, so a nonzero default would silently change when damage lands for them. Zero keeps the full query, the hits and then the event inside one Attack call, in that order.

For the timed case I considered querying only the thin slice the claw crossed since the last frame. That is the literal picture of a blade, but an enemy moving against the swing can step from just ahead of one slice to just behind the next and never be hit. I prefer to query everything from the starting edge to the leading edge each frame and remember who has been hit. It is more forgiving, since an enemy stepping into the opened part during the swing is also hit. When the swing completes, the query has the same width as today's, centred on the facing.

The geometry stays small. The opened width is ArcDegrees times the progress, and its centre is the facing rotated by half of what remains. With a swing time of 0.2 and the counter at 0.05, progress is 0.25, the width is 22.5 degrees and the centre sits at +33.75, so it covers +22.5 to +45. In steps of 0.02 from a counter of zero, the enemy at +40 is hit on the first step, when the arc has opened 9 degrees. The one at -40 needs 85 degrees, so it is missed at 0.18 and hit at 0.20.

I do not need a second timer. CooldownCountdown grows by Time.deltaTime every playing frame and has the old maximum subtracted when an attack is due, so just after an attack it already holds the time since that attack ought to have happened. Dividing it by the swing length gives the progress directly. Leftover time from a slow frame becomes a head start for the swing, which is right, and the comment on that subtraction should say so. Since the accumulation sits behind an early return, and the header says the weapon works only while the game is Playing, a pause freezes the swing together with the cooldown.

The swing must also fit its interval. The header says a double cast makes one interval HitTimer long instead of RechargeTime, so a swing time that suits the normal recharge can be too long for the short one. I cap the swing length at CooldownCountdownMax when the swing starts. This relies on the coming interval being chosen before the attack is called; that is probably the order in Update, but I have to check it.

Advancing the swing before the cooldown comparison makes the cap sufficient. Suppose the configured time is 0.5 and HitTimer is 0.3: the length becomes 0.3. If a frame takes the counter to 0.31, progress is already 1, the remaining enemies are hit and the swing closes. Only then does the next attack fire, with 0.01 carried over. If the following interval is one second, that next swing gets its full 0.5 and starts at a progress of 0.02. Doing the steps the other way round would let the new attack discard the tail of the old swing.

Remembering hits has a subtle side. The helper may return the same damageable twice, for example if an enemy owns two colliders; I would have to check that. Today each returned entry is damaged, so filtering duplicates for the instant attack could change its damage. I therefore consult the set only when the swing has a positive length. I store plain objects, because the set only needs identity and the loop variable's type is inferred here.

The facing is captured when the swing starts, while the position is read live. If the player turns halfway through, a live facing would drag the opened arc across enemies the claw never passed, whereas following the position keeps the swing attached to a moving player. A progress of zero opens nothing, so I skip the query then rather than rely on how the helper treats a zero-degree arc. A zero or negative length counts as complete at once.

The event keeps its place after the attack's first damage step. For a timed swing that means it fires at the start, which is where an animation or sound would want it. In the gizmo I keep both edges and the reach circle and add one line for the leading edge while a swing runs, using the captured facing. That gives designers something to line up with the animation. The Awake comment credits Attack with applying every hit, so it needs rewording too.

Tests should pin the default first: with no swing time, both enemies are damaged in the attack frame and before the event. With a swing time of 0.2, the +40 enemy must be hit well before the -40 one, and each exactly once. A third case should use a swing time longer than HitTimer and confirm that the far enemy is still hit before the following attack. A last one should turn the weapon during a swing and check that the arc keeps its original facing.

@@ -2,8 +2,10 @@
  * Performs a melee sweep on a cooldown while the game is Playing. Each Attack hits every
  * damageable found within Radius in an arc of ArcDegrees around transform.right, applying damage
  * through the PlayerWeapon on the same GameObject. A landed-projectile bonus arms a double cast,
- * making one interval HitTimer long instead of RechargeTime.
+ * making one interval HitTimer long instead of RechargeTime. With a sweep duration set, the arc
+ * opens from its counterclockwise edge over that time and hits each damageable once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,16 +15,25 @@
     { 
         [Header("Events")]
         [SerializeField] private UnityEvent _onAttack;
+
+        // Seconds the claw takes to cross the arc. Zero hits the whole arc at once.
+        [Header("Sweep")]
+        [SerializeField] private float _sweepDuration = 0f;
         
         private PlayerWeapon _playerWeapon;
 
         private bool _isDoubleCast;
         private bool _doubleCastActive;
+
+        private readonly HashSet<object> _sweepTargetsHit = new HashSet<object>();
+        private Vector3 _sweepDirection;
+        private float _sweepLength;
+        private bool _isSweeping;
         
         private void Awake()
         {
-            // PlayerWeapon must sit on the same GameObject, since Attack applies every hit through
-            // it.
+            // PlayerWeapon must sit on the same GameObject, since every hit of a sweep is applied
+            // through it.
             _playerWeapon = GetComponent<PlayerWeapon>();
 
             CooldownCountdownMax = RechargeTime;
@@ -37,10 +48,17 @@
             
             CooldownCountdown += Time.deltaTime;
 
+            // Runs before the cooldown check, so a sweep as long as the interval lands its last
+            // hits before the next one starts.
+            if (_isSweeping)
+            {
+                AdvanceSweep();
+            }
+
             if (CooldownCountdown >= CooldownCountdownMax)
             {
-                // Time left over past the maximum carries into the next cycle instead of being
-                // dropped.
+                // Time left over past the maximum carries into the next cycle, and into the sweep
+                // it starts, instead of being dropped.
                 CooldownCountdown -= CooldownCountdownMax;
              
                 if (_isDoubleCast)
@@ -71,15 +89,55 @@
                 }
             }
             
+            StartSweep();
+            
+            _onAttack?.Invoke();
+        }
+
+        private void StartSweep()
+        {
+            _sweepTargetsHit.Clear();
+            _sweepDirection = transform.right;
+            // A sweep never outlasts the interval it belongs to, even a short double cast one.
+            _sweepLength = Mathf.Min(_sweepDuration, CooldownCountdownMax);
+            _isSweeping = true;
+
+            AdvanceSweep();
+        }
+
+        private void AdvanceSweep()
+        {
+            float progress = SweepProgress();
+
+            if (progress <= 0f)
+            {
+                return;
+            }
+
+            // Covers everything from the starting edge to the leading edge, so a target moving
+            // against the sweep cannot slip through between two frames.
+            float sweptDegrees = ArcDegrees * progress;
+            Vector3 sweptCenter = Quaternion.Euler(0, 0, (ArcDegrees - sweptDegrees) / 2f) * _sweepDirection;
+
             var damageables
-                = DamageableHelper.FindAllDamageablesInCircle(transform.position, Radius, ArcDegrees, transform.right);
+                = DamageableHelper.FindAllDamageablesInCircle(transform.position, Radius, sweptDegrees, sweptCenter);
 
             foreach (var damageable in damageables)
             {
-                _playerWeapon.HitDamageable(damageable);
+                // An instant sweep queries only once and has no earlier hits to filter out.
+                if (_sweepLength <= 0f || _sweepTargetsHit.Add(damageable))
+                {
+                    _playerWeapon.HitDamageable(damageable);
+                }
             }
-            
-            _onAttack?.Invoke();
+
+            _isSweeping = progress < 1f;
+        }
+
+        // CooldownCountdown restarts with every attack, so it also measures the sweep's age.
+        private float SweepProgress()
+        {
+            return _sweepLength > 0f ? Mathf.Clamp01(CooldownCountdown / _sweepLength) : 1f;
         }
 
         private void OnDrawGizmosSelected()
@@ -97,6 +155,13 @@
                 
             Gizmos.DrawLine(top, top + Quaternion.Euler(0, 0, -halfFov) * dir);
             Gizmos.DrawLine(top, top + Quaternion.Euler(0, 0, halfFov) * dir);
+
+            // A running sweep also shows its leading edge.
+            if (_isSweeping)
+            {
+                float leadingEdge = halfFov - ArcDegrees * SweepProgress();
+                Gizmos.DrawLine(top, top + Quaternion.Euler(0, 0, leadingEdge) * _sweepDirection * Radius);
+            }
                 
             Gizmos.DrawWireSphere(top, Radius);
         }
